The local save keeps exactly one backup: each save copies the previous file and its hash to ".bak", and a failed load retries once from that pair. If the backup is also bad, for example because a corrupt save that failed its hash check got copied over the good backup on the next save, the player's progress is gone. I want the number of kept backup generations to be configurable on the component. Loading should try each generation from newest to oldest, and deleting the local save should remove all of them. The default must behave exactly as today.

Today `trySaveFile` copies the current save to `fullPath + ".bak"` and its hash to `fullPath + ".bak.hash"`, overwriting whatever backup was there, and only then writes the new pair. On the load side, `loadData` collects an error from a failed read, a missing hash file, a hash mismatch, a failed parse or missing data. If the error is set and the name does not end in "bak", it calls itself with `filename + ".bak"`. Otherwise it hands the result to the callback. So the history is exactly one file deep.

That depth is fragile because of one path in the code. A hash mismatch only sets the error and keeps the files, unlike read or parse failures, which delete them. Suppose "save" has a bad hash. The load falls back to "save.bak" and succeeds, and the game carries on. On the next save, `trySaveFile` sees that "save" still exists and copies the corrupt file over the only good backup before writing the new one. From that point a single failed write leaves no valid data at all. A deeper history keeps the older good save around for a few more saves.

The change adds a public field, `BackupGenerations`, with a `Tooltip`, defaulting to 1. A plain public field on a MonoBehaviour is how Unity exposes settings in the inspector. Existing scene instances pick up the default of 1 because the field is new. I clamp negative values to zero in a small `getBackupCount` helper, and zero means no backups are written and no fallback is tried.

For naming I keep generation 1 as it is today, `filename + ".bak"`, so backups already on disk stay readable and the stored layout does not change. Later generations append their number, giving "save.bak2", "save.bak3" and so on. Generation 0 is the main file itself. All of this sits in one helper, `getSaveName(filename, generation)`, which both the save and load paths use, so the two sides cannot drift apart. Each hash file is still the save name plus ".hash", so "save.bak2" pairs with "save.bak2.hash".

For loading, the existing recursion already fits: each step loads one file and recurses for the next. I could keep the `EndsWith("bak")` stop test and stretch it to cover numbered names, but deriving the depth from strings is exactly what makes it brittle. Instead `loadData` takes an explicit `generation` parameter with a default of 0. I rename its first parameter to `baseFilename` and begin the body by declaring a local `filename` as `getSaveName(baseFilename, generation)`. Every existing use of `filename` inside the coroutine then refers to the concrete file name as before. That covers `fullPath`, `hashPath` and all five warning texts, so the messages keep saying ":save.bak" for the first backup just as they do now. The public `LoadData` still calls `loadData<DataType>(filename, callback)`, which lands on generation 0.

The fallback condition becomes "error is set and `generation < getBackupCount()`", and the recursion passes `baseFilename` with `generation + 1`. With the default of 1: "save" fails, "save.bak" is tried, and if that fails too, its error reaches the callback. That is the same sequence and the same message as today. With `BackupGenerations` at 3 and all four files bad, the tries are "save", "save.bak", "save.bak2" and "save.bak3". The callback then receives the error from "save.bak3" with an otherwise empty `DataModel`. I am updating the comment above that branch and the one on `hashPath`, which described only the single ".bak.hash" case.

One edge behaves differently. The old stop was textual, so calling `LoadData` with a name that already ends in "bak" never fell back. Now it does fall back, for example "save.bak" to "save.bak.bak". The game probably only loads through its own fixed filename, so this should not matter in practice. It is still worth knowing, and the new rule is the more honest one.

For saving, `trySaveFile` shifts the history before touching generation 1. It walks from the oldest generation down to 2 and copies generation n−1 over generation n, save and hash separately, each only if the source exists. This mirrors the two existing `File.Copy` lines. Going from oldest to newest matters, because the other direction would copy the same file down the whole chain. After the shift, the existing copy of the current pair to ".bak" runs, guarded by `backupCount > 0`, and the new pair is written as before. With 3 generations, one save copies save.bak2 to save.bak3, then save.bak to save.bak2, then save to save.bak, then writes save. With the default of 1 the loop body never runs, and the behaviour is the two copies and two writes of today.

All of this stays inside the existing try block. A failure partway through the shift therefore goes through the same catch: it logs "Failed saving file", deletes the current pair and returns the error. The backups that were already shifted remain and can still be loaded. The comment in that catch still holds.

`DeleteLocalSave` has to clear every generation, or a "delete my save" would leave old progress that the next load happily restores. It still deletes the main file and its hash. It then deletes the save and hash of each generation from 1 up to the larger of 1 and `getBackupCount()`. The lower bound of 1 means the ".bak" pair is removed even when backups are turned off, which keeps today's behaviour for that pair. If a project lowers the setting later, generations above the new limit stay on disk. They are neither read nor written again, so they are only dead files. I am updating the summary comment to match, and the file header, which described the single-backup scheme.

`SyncSaveData` goes through `trySaveFile`, so it gets the rotation for free. The async `saveData` path does too through its zip callback. Neither signature changes, and the calls from the data manager, `SaveData`, `SyncSaveData`, `LoadTransactionDefinitions` and `DeleteLocalSave`, compile and behave as before at the default setting.

A pair can end up inconsistent, for instance when a save file exists at some generation without its hash. The shift then copies only the save and leaves a stale or missing hash at the older slot. The load handles this the way it already handles a broken pair: a missing hash makes the reader throw and the pair is deleted, and a mismatched hash sets the error. Either way the load moves on to the next generation, so I don't need any extra handling for it.

Tests should cover several things. With the default, the load order and error texts are unchanged. With 3 generations and a corrupt main file, a valid "save.bak2" is the one that loads. After four saves with 3 generations, the file contents have moved down the chain as expected. With 0 generations, no ".bak" files are created and a failed main load goes straight to the callback. Finally, `DeleteLocalSave` removes every generation up to the configured count, plus ".bak" even when the count is 0.

@@ -2,8 +2,9 @@
  * Reads and writes the local save as one compressed text file with a keyed hash stored beside it,
  * and loads transaction definitions from bundled resources. A save joins the game object,
  * transaction log, inventory and optional identity data as JSON separated by "-=|=-", zips the
- * result and writes it with its hash, first copying the previous pair to ".bak" files. Loading
- * reverses these steps, checks the hash, and on any error retries once from the ".bak" pair before
+ * result and writes it with its hash, first moving older backups back one generation and copying
+ * the previous pair to ".bak" files. Loading reverses these steps, checks the hash, and on any
+ * error retries from each backup generation in turn, newest first, before
  * handing a DataModel and inventory to the callback. The public methods start coroutines on this
  * component, except SyncSaveData, which does the same work within the call.
  */
@@ -27,6 +28,31 @@
         /// </summary>
         private const string saveHashKey = "SAVE_HASH_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// How many previous saves are kept as backups and tried in turn when loading. 1 keeps only
+        /// the ".bak" pair, 0 keeps none, and negative values count as 0.
+        /// </summary>
+        [Tooltip("Number of previous saves kept as backups and tried in turn when loading.")]
+        public int BackupGenerations = 1;
+
+        private int getBackupCount()
+        {
+            return Math.Max(0, BackupGenerations);
+        }
+
+        /// <summary>
+        /// Name of a save generation: 0 is the save itself, 1 is filename + ".bak", and later ones
+        /// add their number, so generation 2 of "save" is "save.bak2".
+        /// </summary>
+        private string getSaveName(string filename, int generation)
+        {
+            if (generation <= 0)
+                return filename;
+            if (generation == 1)
+                return filename + ".bak";
+            return filename + ".bak" + generation;
+        }
+
         public void Start()
         {
             
@@ -40,8 +66,11 @@
         /// <summary>
         /// Runs as a coroutine and yields a frame between reading, hash checking and parsing.
         /// </summary>
-        private IEnumerator loadData<DataType>(string filename, Action<string, DataModel, Dictionary<string, InventoryItem>> callback)
-        {
+        private IEnumerator loadData<DataType>(string baseFilename, Action<string, DataModel, Dictionary<string, InventoryItem>> callback, int generation = 0)
+        {
+            // The file read by this step: the save itself for generation 0, otherwise one of its
+            // backups.
+            string filename = getSaveName(baseFilename, generation);
             string data = null;
             string hashData = null;
             object model = null;
@@ -51,8 +80,8 @@
 
             string error = null;
             string fullPath = getFullPath(filename);
-            // The hash path is the save path plus ".hash", so for the backup it becomes
-            // ".bak.hash", matching what trySaveFile copies.
+            // The hash path is the save path plus ".hash", so for a backup it becomes ".bak.hash"
+            // or ".bak2.hash" and so on, matching what trySaveFile copies.
             string hashPath = getFullPath(filename + ".hash");
             if (File.Exists(fullPath))
             {
@@ -154,11 +183,11 @@
                 }
             }
 
-            // An error on the main file retries once with filename + ".bak". That name ends in
-            // "bak", so a second failure stops here. For example, if "save" fails, "save.bak" is
-            // tried, and if that also fails the callback gets its error.
-            if (!string.IsNullOrEmpty(error) && !filename.EndsWith("bak"))
-                yield return loadData<DataType>(filename + ".bak", callback);
+            // An error retries with the next older backup generation, up to BackupGenerations.
+            // For example, with the default of 1, if "save" fails, "save.bak" is tried, and if that
+            // also fails the callback gets its error. With 3, "save.bak2" and "save.bak3" follow.
+            if (!string.IsNullOrEmpty(error) && generation < getBackupCount())
+                yield return loadData<DataType>(baseFilename, callback, generation + 1);
             else
             {
                 // The callback fires even on error, with null fields for anything that did not
@@ -183,10 +212,25 @@
             
             try
             {
-                // The previous save and hash are copied to ".bak" names before being overwritten,
-                // which gives loadData a fallback. The copy replaces any older backup.
-                if (File.Exists(fullPath)) File.Copy(fullPath, fullPath + ".bak", true);
-                if (File.Exists(hashPath)) File.Copy(hashPath, fullPath + ".bak.hash", true);
+                // Older backups move back one generation first, oldest first, so the oldest kept
+                // generation is replaced. For example, with 3 generations "save.bak2" goes to
+                // "save.bak3" and "save.bak" goes to "save.bak2".
+                int backupCount = getBackupCount();
+                for (int generation = backupCount; generation >= 2; generation--)
+                {
+                    string olderPath = getFullPath(getSaveName(filename, generation));
+                    string newerPath = getFullPath(getSaveName(filename, generation - 1));
+                    if (File.Exists(newerPath)) File.Copy(newerPath, olderPath, true);
+                    if (File.Exists(newerPath + ".hash")) File.Copy(newerPath + ".hash", olderPath + ".hash", true);
+                }
+                // The previous save and hash are then copied to ".bak" names before being
+                // overwritten, which gives loadData a fallback. With no backups kept, nothing is
+                // copied.
+                if (backupCount > 0)
+                {
+                    if (File.Exists(fullPath)) File.Copy(fullPath, fullPath + ".bak", true);
+                    if (File.Exists(hashPath)) File.Copy(hashPath, fullPath + ".bak.hash", true);
+                }
                 using (StreamWriter fileStream = new StreamWriter(fullPath))
                     fileStream.Write(data);
                 using (StreamWriter fileStream = new StreamWriter(hashPath))
@@ -323,15 +367,21 @@
         }
 
         /// <summary>
-        /// Removes the save, its hash and both backup files, ignoring any that do not exist.
+        /// Removes the save, its hash and the save and hash of every backup generation, ignoring
+        /// any that do not exist. The ".bak" pair is removed even when no backups are kept.
         /// </summary>
         public void DeleteLocalSave(string filename)
         {
             Debug.LogWarning("Deleting local savedata!");
             deleteFile(filename);
             deleteFile(filename + ".hash");
-            deleteFile(filename + ".bak");
-            deleteFile(filename + ".bak.hash");
+            int backupCount = Math.Max(1, getBackupCount());
+            for (int generation = 1; generation <= backupCount; generation++)
+            {
+                string backupName = getSaveName(filename, generation);
+                deleteFile(backupName);
+                deleteFile(backupName + ".hash");
+            }
         }
     }
 }
